When loading an opponent fails, the log is hard to act on. If the robot file is missing or too short, you only get a bare exception. It does not say which robot or which path was involved. When loading succeeds, the log shows just "LECTURA" and "INTERPRETAR DATOS", with none of the values that were read or combined. The log should name the robot, file and piece count on failure, and show the figures on success.

Once a fetch has filled nombreRobot, Update calls LeerRobot and then InterpretarDatos. After each call it logs a fixed word, "LECTURA" or "INTERPRETAR DATOS". These messages only show that the step ran. They do not say which robot was read, whose record it belonged to, or what attack, defence and life figures came out. If an opponent shows up with odd numbers in combat, nothing in the log separates a wrong user record from a wrong robot file or a wrong sum. I want both messages to keep their prefixes and carry the values. The read message gets the robot name, nombreUsuario, and the three robot attack and three robot defence stats. The interpret message gets the three combined attacks and each current/total life pair. For a user stat of 5 and a robot stat of 3, the second message reads "INTERPRETAR DATOS: ataque 8/…" instead of just the two words.

The failure side matters more. LeerRobot builds the path inline inside the StreamReader constructor. A missing file therefore surfaces as a file-not-found exception from inside Update. Its message carries the path at best and never the robot name. A file with too few quote-separated pieces fails later, as an IndexOutOfRangeException on one of the limpiado1 lookups, with no hint of how many pieces there were. Take a file that splits into 12 pieces. Indices 7, 9 and 11 still parse, so the three attack stats are overwritten. The lookup at 13 then throws, and nothing records why.

I could wrap the whole using block in a try/catch that logs and rethrows. That would also cover FormatException from float.Parse. But it re-indents the whole reader and catches far more than the two cases the method's own summary describes. Instead, I compute the path once into a local and check File.Exists before opening it. After splitting, I compare limpiado1.Length against the 18 pieces the parser needs. Each check logs an error naming the robot, the path and, for the short file, the piece count. Neither check returns early or throws. The existing code still runs and fails exactly as it does today, so the exception types, the partial assignment of the first attack stats and the summary's promise that these cases throw all stay true. A malformed number still throws FormatException without extra context, which I leave for later.

Because an exception stops Update before contador++, the next frame tries again. The new error therefore repeats every frame alongside the exception Unity already logs, just as the exception itself already repeats. That is noisy, but it adds no new failure mode. The path string is the same concatenation as before, so the file that is opened does not change.

A test should pin down a few things. A missing robot file yields an error naming the robot and the full path, followed by the same exception as before. A 12-piece file yields "tiene 12 piezas" and still throws at index 13. A valid 18-piece file logs no error, and the two info messages show the parsed and summed values.

@@ -70,9 +70,14 @@
 		// that LeerRobot fills.
 		if (nombreRobot != string.Empty && contador == 0) {
 			LeerRobot (nombreRobot);
-			Debug.Log ("LECTURA");
+			Debug.Log ("LECTURA: robot " + nombreRobot + " de " + nombreUsuario
+				+ " (ataque " + stat1AtaqueRobotEnemy + "/" + stat2AtaqueRobotEnemy + "/" + stat3AtaqueRobotEnemy
+				+ ", defensa " + stat1DefensaRobotEnemy + "/" + stat2DefensaRobotEnemy + "/" + stat3DefensaRobotEnemy + ")");
 			InterpretarDatos ();
-			Debug.Log ("INTERPRETAR DATOS");
+			Debug.Log ("INTERPRETAR DATOS: ataque " + ataqueInterpretado1 + "/" + ataqueInterpretado2 + "/" + ataqueInterpretado3
+				+ ", vida " + vidaActual1Interpretada + "/" + vidaTotal1Interpretada
+				+ " " + vidaActual2Interpretada + "/" + vidaTotal2Interpretada
+				+ " " + vidaActual3Interpretada + "/" + vidaTotal3Interpretada);
 			contador++;
 		}
 	}
@@ -112,11 +117,20 @@
 	/// </summary>
 	private void LeerRobot (string nombre)
 	{
-		using (StreamReader leerRobot = new StreamReader (GameManager.Instance.LocalPath + "/" + nombre + ".txt"))
+		string ruta = GameManager.Instance.LocalPath + "/" + nombre + ".txt";
+		// Only reports the problem; the reader below still throws as before.
+		if (!File.Exists (ruta)) {
+			Debug.LogError ("No existe el archivo del robot " + nombre + ": " + ruta);
+		}
+		using (StreamReader leerRobot = new StreamReader (ruta))
 		{
 			string json = leerRobot.ReadToEnd (); //Leer guardado en txt
 			limpiado1 = json.Split ('"');
 			limpiado2 = json.Split ('*');
+			// Only reports the problem; the index below still throws as before.
+			if (limpiado1.Length < 18) {
+				Debug.LogError ("El robot " + nombre + " tiene " + limpiado1.Length + " piezas, se necesitan 18: " + ruta);
+			}
 			stat1AtaqueRobotEnemy = float.Parse (limpiado1 [7], CultureInfo.InvariantCulture);
 			stat2AtaqueRobotEnemy = float.Parse (limpiado1 [9], CultureInfo.InvariantCulture);
 			stat3AtaqueRobotEnemy = float.Parse (limpiado1 [11], CultureInfo.InvariantCulture);
